LocationDataSet.Date is meant to give the date of the recording, but it just returns the time of the first entry in Datas. When a file's first fixes are missing, the parser fills those slots with points stamped 1900-01-01. A point built with the default constructor has no time at all. In both cases the whole set reports a meaningless date even though later points have a real time. Date should report the first real fix time in the set. It should fall back to the existing 1900-01-01 placeholder only when no point in the set has one.

Today the Date getter of LocationDataSet does one thing. If Datas has any entries, it returns Datas[0].DateTime. Otherwise it returns new DateTime(1900, 1, 1). The comment above it says exactly that: the set's date is the time of its first point. That is only right if the first point always carries a genuine fix time, and the rest of the program shows it often does not.

The NMEA reader builds filler points with new LocationData(StrParse.ToDateTime("1900/1/1 0:0:0"), -999, -999, ...), marks them invalid and appends them to LocDatas.Datas with AddRange. Those fillers probably stand in for seconds where no fix was received. That happens most often at the start of a recording, before the receiver has locked on. A set that begins that way has a filler at index 0, and Date then reports 1900-01-01 00:00:00 for a drive that really happened years later. The display code already treats year 1900 as "no value": it writes l.DateTime.Year != 1900 before formatting a time. So the placeholder convention exists, but Date ignores it.

There is a second source of bad dates. The parameterless LocationData constructor sets nothing, so DateTime keeps its default, DateTime.MinValue, whose year is 1. A map window builds a loc that way and then sets Lat, Dir and DirValid on it. If such a point ever ends up first in a set, Date currently returns 0001-01-01. That is not even the documented placeholder.

Two examples make the gap concrete. Suppose Datas holds a filler stamped 1900-01-01 00:00:00, then a point at 2021-05-03 10:15:02, then one at 2021-05-03 10:15:03. The present getter returns 1900-01-01 00:00:00. What is wanted is 2021-05-03 10:15:02. Now suppose Datas holds only a single default-constructed point. The present getter returns 0001-01-01, although the empty-set rule says a set with no usable time should report 1900-01-01.

I want the notion of "this point has a real timestamp" to live on LocationData itself, not be re-derived wherever it is needed. I will add a public static readonly NoDateTime set to new DateTime(1900, 1, 1), naming the placeholder that the empty-set branch already hard-codes. I will also add a read-only HasDateTime that is true when DateTime.Year is greater than NoDateTime.Year. Comparing the year, not testing equality with the exact placeholder instant, matches the year-1900 check already used for display. It also covers DateTime.MinValue in the same test. A real GPS fix can never be dated 1900 or earlier, so nothing genuine is lost.

I considered filtering inside Date with a raw Year comparison and leaving LocationData alone. That would put a third copy of the magic year into the code base, next to the parser's literal and the display check. Naming it on LocationData lets the set, and later any other consumer, ask the point directly. I also considered returning the earliest real time in the set rather than the first real one in list order. But the existing contract is "first point", and the NMEA code fills Datas by index in recording order, so the list is probably already chronological. Scanning for a minimum would change the meaning for any set that is not sorted. Picking the first dated point keeps the old meaning for every set whose first point was already dated.

The new getter walks Datas in order and returns the DateTime of the first point whose HasDateTime is true. If it reaches the end, it returns LocationData.NoDateTime. For an empty list that is the same value as before, 1900-01-01, so the empty case does not change. A set whose points are all fillers also gets 1900-01-01, which is unchanged as well, since its first point carried that exact time already. The only sets whose Date changes are those whose first point is a filler or undated while a later point is dated, plus those whose first point is undated and which previously reported year 1. In the two examples, the first now gives 2021-05-03 10:15:02 and the second gives 1900-01-01. That is the whole visible difference for callers.

I am deliberately not adding a null check on the entries. Today a null at index 0 makes Date throw a NullReferenceException. With a plain foreach over Datas, a null entry reached during the scan throws the same way. Silently skipping nulls would be a separate behaviour change that nobody has asked for. Cost is not a concern either: Date used to be constant time and now scans until the first dated point. With fillers only bunched at the start of a recording, that is a handful of iterations.

Nothing else in LocationDataSet needs to change. InfoFileDate is a separate value supplied by the caller and is used for route layer names. It is not derived from the points and does not touch this logic. The constructors, Add, AddRange, Clear and Dispose do not look at times at all. The comments need care, though. The header comment describing the file gains a sentence on how undated points are treated. The comment inside Date currently claims the date is the time of the first point, which will be false, so it has to be rewritten. The doc comment on the full LocationData constructor should mention that a time_ in year 1900 or earlier marks the point as undated. The parameterless constructor should say that its DateTime stays unset and HasDateTime is false until the time is assigned.

No existing caller breaks. NoDateTime and HasDateTime are additions. Every property keeps its name, type and setter. The full constructor's parameters and defaults are untouched. The filler points NMEA builds still get exactly the values they get today. A caller that was comparing Date against 1900 to detect "no date" keeps working, because the fallback value is identical.

A test should pin down several cases. An empty set gives 1900-01-01. A set whose first point is a 1900-01-01 filler followed by a real fix gives the real fix's time. A set of only fillers gives 1900-01-01. A set whose first point came from the default constructor and whose second has a time gives that second time. A set whose first point is already dated returns it unchanged, so ordinary recordings see no difference. On LocationData itself, HasDateTime should be false for a default instance and for one built with the 1900 placeholder. It should be true for any year from 1901 onward.

@@ -3,6 +3,8 @@
  * and validity flags, and LocationDataSet collects the points from one file along with its path.
  * Each set owns its own list, which its constructors fill by copying the caller's entries. Clear
  * and Dispose both empty that list and drop the path.
+ * A point whose time is the 1900-01-01 placeholder, or was never set, has no real timestamp; the
+ * set's Date skips such points and reports the first real fix time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     // GPS 한 위치 정보
     public class LocationData
     {
+        /// <summary>
+        /// Time given to points that carry no real timestamp, such as the filler entries made for
+        /// missing fixes. Any time in this year or earlier counts as no timestamp.
+        /// </summary>
+        public static readonly DateTime NoDateTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// DateTime stays unset (DateTime.MinValue), so HasDateTime is false until it is assigned.
+        /// </summary>
         public LocationData()
         {
         }
@@ -20,7 +31,7 @@
 
         /// <summary>
         /// xPosition_ becomes Lon and yPosition_ becomes Lat; SpeedValid is not set here and stays
-        /// false.
+        /// false. A time_ in year 1900 or earlier marks the point as having no real timestamp.
         /// </summary>
         public LocationData(DateTime time_, double xPosition_, double yPosition_, string event_,
                                 double dir_ = 0, double speed_ = 0, bool isLonLatValid_ = true,
@@ -49,6 +60,15 @@
         public bool DirValid { get; set; }
         public double Speed { get; set; }
         public bool SpeedValid { get; set; }
+
+        /// <summary>
+        /// True when DateTime is a real fix time, i.e. later than the placeholder year; false for
+        /// filler points and for points whose time was never set.
+        /// </summary>
+        public bool HasDateTime
+        {
+            get { return DateTime.Year > NoDateTime.Year; }
+        }
     }
 
     // 파일에 기록된 모든 GPS 위치 정보
@@ -93,12 +113,15 @@
         {
             get
             {
-                // The set's date is the time of its first point; an empty set reports a fixed
-                // placeholder in year 1900.
-                if (Datas.Count > 0)
-                    return Datas[0].DateTime;
-                else
-                    return new DateTime(1900, 1, 1);
+                // The set's date is the time of its first point that has a real timestamp;
+                // filler points stamped with the placeholder (or never stamped) are skipped, and a
+                // set without any dated point reports the fixed placeholder in year 1900.
+                foreach (LocationData data in Datas)
+                {
+                    if (data.HasDateTime)
+                        return data.DateTime;
+                }
+                return LocationData.NoDateTime;
             }
         }
 
